When a thrown Falcon disappears from the scene without coming back to the player, it reappears on the player's arm on the very next update. Letting the bird get lost is therefore as good as calling it back, or better, and the recall hardly matters.

A lost Falcon should stay away for sixty updates, with the empty perch showing, before the player has it again. A Falcon that reaches the player must still be in hand at once, and leaving the scene it was thrown in must still return it straight away, even in the middle of the wait.

The weapon tracks whether the bird is in hand with `hasFalcon`. While that is false and an action scene is running, `Update` walks through `scene.PlayerBullets` looking for a `FlyingFalcon`. If it finds one, the bird stays out, and a release of the shoot control sets `FlyBack` on it. If it finds none, `hasFalcon` becomes true in that same update and the views are refreshed.

That last step is the cause of the problem. It cannot tell a bird that came home from one that simply vanished, and it treats the second case as generously as the first. A player who lets the Falcon go astray gets it back the moment it leaves the bullet list, while one who calls it back has to wait for the return flight. The careless throw ends up being the quicker one.

The two cases can be told apart without asking the projectile anything new. `FlyingFalcon` already sets `HasFalcon` to true on the party's weapon, probably when it reaches the player. After that the weapon has its bird and the search for a flying one does not run at all. So if `Update` still sees `hasFalcon` as false and finds no bird in the scene, nobody has handed it back, and I can call it lost.

I do need to check that `FlyingFalcon` sets the property only on a catch. If it also does so on its way off the screen, those birds would skip the wait, and the remedy would belong over there. Nothing in this class has to differ in either case, because the property has to mean "in hand now" regardless.

For the wait I want a plain counter, `lostCounter`, which goes up once for each update in which the bird is out and cannot be found. When it reaches `LOST_PERIOD` the bird is returned. I choose sixty because it is longer than `FIRE_PERIOD`; a shorter wait could be hidden entirely behind the fire period after a bird that is lost right after the throw, and the player would notice nothing.

An alternative is to stretch the fire period when a bird is lost. I decide against it, because that value belongs to the throw and is handed to the base constructor, and mixing a second meaning into it would make the weapon harder to follow. It would also leave the bird showing on the perch while it cannot be thrown. With a separate counter `hasFalcon` stays false, so `UpdateViews` keeps the empty sprite up for the whole wait and the player can see why nothing happens.

Take a bird that is missing from `PlayerBullets` for the first time on update 100. Under the present code `falconIsInScene` stays false, so `hasFalcon` is true before update 100 ends. Under the new code `lostCounter` is 1 on update 100, 59 on update 158 and 60 on update 159, and it is on update 159 that the bird is back in hand. The update that discovers the loss counts as the first of the sixty.

Now take a bird that is called back and caught. While it flies it is found in the list on every update, so `lostCounter` is held at 0. When the projectile sets `HasFalcon` to true, the setter marks the bird as held and shows the full sprite, as it does today. The next `Update` skips the whole search, and no wait ever starts.

Changing scenes needs more care. Outside an action scene the bird is handed back immediately, and that should stay. Moving directly from one action scene to another also returns it at once today, because the new scene's bullet list does not contain it. With only a counter, that player would arrive in the new scene with an empty perch and a penalty for something that is not a lost bird. So I remember the scene of the throw in `thrownScene`, and if the current scene is any other one, or not an action scene, the bird comes back right away. Walking out when the counter stands at 25 ends the wait at that point.

The setter is the natural place to end the wait. Setting `HasFalcon` to true resets `lostCounter` and drops `thrownScene`, so the next throw starts clean and the weapon does not keep a finished scene alive. `Update` then uses the property too, which replaces the two spots that set the field and refresh the views by hand. `Fire` records the scene just where it clears `hasFalcon`, after the projectile is in the list, so the following update finds both the bird and its scene.

The `release` flag stays as it is. It only becomes true while the bird is in hand, so letting go of the button during the wait does not count towards the next throw. A player who keeps the button down until the bird returns has to let go once before throwing again. That matches a caught bird, and I prefer not to have the Falcon leap off the arm the instant it reappears.

Picking up another Falcon during the wait creates a fresh weapon, whose constructor starts with the bird in hand and the counter at zero, so the pickup is useful at once. If a bird from an earlier weapon is still flying in the same scene, the search accepts it just as it does now, and the wait only starts when no flying Falcon is left. That is a rare overlap and I see no reason to treat it specially.

Structurally, I move the search into `UpdateFlyingFalcons`, which passes on the recall and reports whether any bird is flying, and the counting into `WaitForLostFalcon`. `Update` then reads as three outcomes: the scene is left, the bird is flying, or the bird is lost. The base update still runs last, after the state for the frame is settled. Comments that say the bird is either held or flying need to mention the lost state as well.

A test should pin down the boundary: with the bird taken out of `PlayerBullets`, `HasFalcon` is false after 59 updates and true after the sixtieth. It should also check that setting `HasFalcon` in the middle of a wait takes effect at once, and that a later loss again takes the full sixty. Two more cases cover switching to a different action scene and to a scene that is not an action scene, both of which return the bird on the next update. A last one keeps a bird flying for well over sixty updates and checks that it is not handed back early.

@@ -6,7 +6,8 @@
 
 namespace WagonAdventure {
     /// <summary>
-    /// Represents the Falcon that can be thrown across the screen and called back.
+    /// Represents the Falcon that can be thrown across the screen and called back.  A Falcon that
+    /// disappears without coming back to the player is lost, and stays away for a while.
     /// </summary>
     public class Falcon : Weapon {
         /// <summary>
@@ -41,14 +42,26 @@
         /// this game uses a single button for throwing the Falcon and sending it back to the player.
         /// </summary>
         public const int MIN_FLIGHT = 5;
+        /// <summary>
+        /// How many updates a lost Falcon stays away before the player has it again.  This is
+        /// longer than FIRE_PERIOD, so losing the Falcon always costs more than throwing it.
+        /// </summary>
+        public const int LOST_PERIOD = 60;
 
         // Holds the sprite so we can quickly update the Weapon views if a new Falcon is found.
         private Texture2D sprite;
         // Holds the emptySprite so we can quickly update the Weapon views if the player throws his Falcon.
         private Texture2D emptySprite;
 
-        // Whether the player holds the Falcon; false while it is flying through the scene.
+        // Whether the player holds the Falcon; false while it is flying through the scene or lost.
         private bool hasFalcon;
+
+        // How many updates the Falcon has been lost for; 0 while it is held or flying.
+        private int lostCounter;
+
+        // The scene the Falcon was thrown in, or null while the player holds it.  A Falcon is only
+        // lost in this scene; in any other scene it is simply back with the player.
+        private ActionScene thrownScene;
 
         // Set once the shoot button has been let go, so holding the button doesn't throw the Falcon again.
         private bool release;
@@ -61,6 +74,7 @@
 
             hasFalcon = true;
             release = true;
+            lostCounter = 0;
 
             sprite = Game.Content.Load<Texture2D>(SPRITE);
             emptySprite = Game.Content.Load<Texture2D>(EMPTY_SPRITE);
@@ -70,7 +84,7 @@
         }
 
         /// <summary>
-        /// Shows the empty sprite while the Falcon is thrown.
+        /// Shows the empty sprite while the Falcon is thrown or lost.
         /// </summary>
         public void UpdateViews() {
             Texture2D temp = hasFalcon ? sprite : emptySprite;
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Whether the player currently holds the Falcon.  This is a convenience property so we
-        /// don't have to dig through the views.
+        /// don't have to dig through the views.  Setting it to true puts the Falcon back in hand
+        /// at once, even if it was lost.
         /// </summary>
         public bool HasFalcon {
             get {
@@ -89,13 +104,46 @@
             }
             set {
                 hasFalcon = value;
+                if (value) {
+                    // The throw is over, so the next one starts with a full wait and its own scene.
+                    lostCounter = 0;
+                    thrownScene = null;
+                }
                 UpdateViews();
             }
         }
                 
         /// <summary>
+        /// Looks for flying Falcons among the player bullets, and tells each one to fly back if
+        /// flyBack is set.  Returns whether any Falcon is still flying in the scene.
+        /// </summary>
+        private bool UpdateFlyingFalcons(ActionScene scene, bool flyBack) {
+            bool falconIsInScene = false;
+            foreach (Projectile bullet in scene.PlayerBullets) {
+                FlyingFalcon falcon = bullet as FlyingFalcon;
+                if (falcon != null) {
+                    falconIsInScene = true;
+                    if (flyBack)
+                        falcon.FlyBack = true;
+                }
+            }
+            return falconIsInScene;
+        }
+
+        /// <summary>
+        /// Counts one update of the wait for a lost Falcon, and gives the Falcon back to the
+        /// player once LOST_PERIOD updates have been counted.
+        /// </summary>
+        private void WaitForLostFalcon() {
+            lostCounter++;
+            if (lostCounter >= LOST_PERIOD)
+                HasFalcon = true;
+        }
+
+        /// <summary>
         /// Each frame works out whether the shoot control counts as a release, passes it to a
-        /// flying Falcon, and gives the Falcon back once none is left in the scene.
+        /// flying Falcon, and gives a lost Falcon back once its wait is over or the player has
+        /// left the scene it was thrown in.
         /// </summary>
         public override void Update(ControlState state) {
             // FireCounter counts down from FirePeriod after a throw, so with FIRE_PERIOD 40 and
@@ -107,33 +155,19 @@
             // Once set, release stays true until the next throw clears it; it only becomes true
             // while the player holds the Falcon.
             release = release || falconIsBeingReleased && hasFalcon;
-            if (!hasFalcon && Game.CurrentScene is ActionScene) {
+            if (!hasFalcon) {
                 ActionScene scene = Game.CurrentScene as ActionScene;
 
-                // Try to figure out if the falcon is still in the scene.  If it is not, set hasFalcon to true.
-                // We don't do this if the Falcon is still in the scene because the player can't shoot the
-                // Falcon again if it's still in the scene.
-                bool falconIsInScene = false;
-                // Any FlyingFalcon among the player bullets keeps hasFalcon false, and each one is
-                // told to fly back on a release.
-                foreach (Projectile bullet in scene.PlayerBullets) {
-                    FlyingFalcon falcon = bullet as FlyingFalcon;
-                    if (falcon != null) {
-                        falconIsInScene = true;
-                        if (falconIsBeingReleased)
-                            falcon.FlyBack = true;
-                    }
-                }
-                // With no Falcon left in the scene, it returns to the player even if it never flew
-                // back.
-                if (!falconIsInScene) {
-                    hasFalcon = true;
-                    UpdateViews();
-                }
-            } else if (!hasFalcon) {
-                // Outside an action scene the Falcon is always returned to the player.
-                hasFalcon = true;
-                UpdateViews();
+                if (scene == null || scene != thrownScene) {
+                    // Outside the scene it was thrown in, the Falcon is always returned to the player.
+                    HasFalcon = true;
+                } else if (UpdateFlyingFalcons(scene, falconIsBeingReleased)) {
+                    // The player can't shoot the Falcon again while it's still in the scene.
+                    lostCounter = 0;
+                } else {
+                    // A Falcon that reached the player would have set HasFalcon, so this one is lost.
+                    WaitForLostFalcon();
+                }
             }
             // The base update runs last, after the Falcon state for this frame is settled.
             base.Update(state);
@@ -164,6 +198,8 @@
                     // hasFalcon is cleared only after the FlyingFalcon is in PlayerBullets, so the
                     // next Update finds it in the scene.
                     hasFalcon = false;
+                    // Remembered so that Update can tell a lost Falcon from a change of scene.
+                    thrownScene = scene;
                     UpdateViews();
                 }
             }
